When an update package is installed, the global Bin copy leaves out every folder whose name merely ends in "Codec" or "wwwroot", so a folder such as Bin\VideoCodec is silently skipped and its files stay at the old version. The Http and Http\wwwroot copies match the folders they leave out in the same loose way, so a parent folder whose name only ends in "Http" can trigger an exclusion by mistake. Only folders that really carry the intended names should be left out, still regardless of letter case. Everything else in the package must reach the installation.

The global Bin copy decides which subfolders to leave out through its _excludeSubDir predicate, which is two EndsWith calls on the folder path, one for "Codec" and one for "wwwroot". EndsWith compares characters and knows nothing about path segments, so it cannot tell a folder named Codec from a folder whose name happens to end in those five letters. The comment below the predicate even admits this, giving Bin\VideoCodec as an example. It also says that the Codec and wwwroot folders are handled by their own clear-and-copy steps, which justifies leaving those two out but gives no reason to leave out VideoCodec.

A concrete path shows the effect. For C:\Upd\Programs\Bin\VideoCodec, the present predicate returns true because the string ends in "Codec", and the folder is left out. With the segment-aware test, the text before the suffix is C:\Upd\Programs\Bin\Video, which does not end in a separator, so the predicate returns false and binCopy takes the folder. For C:\Upd\Programs\Bin\Codec, the text before the suffix is C:\Upd\Programs\Bin\, so the predicate returns true, just as it does today.

The two Http predicates share the weakness in a milder form. They compare against joined paths such as Http\wwwroot, so the last folder name has to match exactly, but the first one can still be the tail of a longer name. A path ending in \Http\OldHttp\wwwroot ends in "Http\wwwroot" and is left out today, although it is not the webroot that has its own step. After the change, the character before the suffix is "d", so the folder is copied. The user_images exclusion has the same gap at its first segment.

I put the test in one small private helper, EndsWithFolders, which takes the path and the folder names. It joins the names with Path.Combine, keeps the OrdinalIgnoreCase suffix comparison, and then requires that the suffix either starts the path or follows a directory separator. Path.EndsInDirectorySeparator performs the separator check and accepts both separator characters on Windows. All three predicates need the same rule, and repeating the boundary check in each lambda would invite the next mismatch.

For binCopy alone, comparing Path.GetFileName(x) with each name would be enough, in the way the _excludeFile predicate of httpCopy treats config.json. That does not carry over to the Http predicates, because they need several segments: gateway should only be left out below Http\Templates. Comparing against a full path built from UpdatesFolder would be stricter still, but it assumes that the copy task always passes source paths. It probably also works with target or rollback paths, so a rule that depends only on the end of the path is the safer choice.

One limit remains on purpose. A folder named exactly Codec or wwwroot deeper below Bin, for example Bin\Tools\Codec, is still left out, as it is today. Changing that would need knowledge of the root each path belongs to, so I state it in the comment instead of leaving it to be discovered. That comment has to be rewritten anyway, since its VideoCodec example becomes false.

The wwwroot step deserves a second look because it is a ClearAndCopyFilesTask. Its exclusion probably also protects the folder from being cleared, so the real user_images folder must keep matching. A path ending in \Data\Http\wwwroot\user_images has a separator before "Http" and still matches. The only folder that loses the exclusion is one like OldHttp\wwwroot\user_images, which was never meant to have it.

A test should pin the predicate results: Bin\Codec, Bin\codec and Bin\wwwroot are left out, while Bin\VideoCodec and Bin\oldwwwroot are not. For the Http steps, Http\Templates\gateway, Http\Templates\fxs, Http\wwwroot and Http\wwwroot\user_images stay left out of their respective copies, and OldHttp\wwwroot does not. A bare name without any parent, such as Codec, should match too, as it does now. The caller in the program builds the tasks and starts them with no arguments, so nothing changes there.

@@ -306,11 +306,13 @@
         {
             RollbackFolder = Path.Combine(RollbackFolder, "Programs", "Bin"),
             _excludeFile = CopyFilesTask.TypicalExcludeFileForBinaries,
-            _excludeSubDir = x => x.EndsWith("Codec", StringComparison.OrdinalIgnoreCase) || x.EndsWith("wwwroot", StringComparison.OrdinalIgnoreCase)
-        };
-        // Subfolders are skipped by suffix, so any directory whose path ends in Codec or wwwroot
-        // is left out, e.g. Bin\VideoCodec too. The Codec and wwwroot folders are handled next by
-        // their own clear-and-copy steps.
+            _excludeSubDir = x => EndsWithFolders(x, "Codec") ||
+                                  EndsWithFolders(x, "wwwroot")
+        };
+        // Subfolders are skipped by their whole name, so Bin\Codec is left out but Bin\VideoCodec
+        // is copied. A folder named exactly Codec or wwwroot is left out at any depth. The Codec
+        // and wwwroot folders directly under Bin are handled next by their own clear-and-copy
+        // steps.
         _tasks.Add(binCopy);
 
         // Global Programs\\Bin\Codec folder: erase completely first !!!!!!!!
@@ -354,9 +356,9 @@
         {
             RollbackFolder = Path.Combine(RollbackFolder, "AppData", "Data", "Http"),
             _excludeFile = x => Path.GetFileName(x).Equals("config.json", StringComparison.OrdinalIgnoreCase),
-            _excludeSubDir = x => x.EndsWith(Path.Combine("Http", "Templates", "gateway"), StringComparison.OrdinalIgnoreCase) ||
-                                  x.EndsWith(Path.Combine("Http", "Templates", "fxs"), StringComparison.OrdinalIgnoreCase) ||
-                                  x.EndsWith(Path.Combine("Http", "wwwroot"), StringComparison.OrdinalIgnoreCase)
+            _excludeSubDir = x => EndsWithFolders(x, "Http", "Templates", "gateway") ||
+                                  EndsWithFolders(x, "Http", "Templates", "fxs") ||
+                                  EndsWithFolders(x, "Http", "wwwroot")
         };
         // config.json is matched by file name alone, so an existing config.json at any depth under
         // Http is not overwritten. The gateway, fxs and wwwroot folders are left out here because
@@ -387,7 +389,7 @@
             Path.Combine(GlobalDataFolder, "Data", "Http", "wwwroot"))
         {
             RollbackFolder = Path.Combine(RollbackFolder, "AppData", "Data", "Http", "wwwroot"),
-            _excludeSubDir = x => x.EndsWith(Path.Combine("Http", "wwwroot", "user_images"), StringComparison.OrdinalIgnoreCase)
+            _excludeSubDir = x => EndsWithFolders(x, "Http", "wwwroot", "user_images")
         };
         _tasks.Add(httpWwwrootCopy);
 
@@ -567,4 +569,20 @@
         PrepareStart();
         DoTasks();
     }
+
+    /// <summary>
+    /// Tells whether the path ends in the given folder names, compared as whole path segments and
+    /// without regard to case. Bin\Codec ends in the folder Codec, Bin\VideoCodec does not.
+    /// </summary>
+    private static bool EndsWithFolders(string path, params string[] folders)
+    {
+        var suffix = Path.Combine(folders);
+        if (!path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // The suffix must be the whole path or follow a separator. Otherwise its first folder name
+        // is only the tail of a longer name.
+        var parent = path[..^suffix.Length];
+        return parent.Length == 0 || Path.EndsInDirectorySeparator(parent);
+    }
 }
